When an installation fails or is cancelled, the rollback says nothing about how it went. If one step throws while being rolled back, the earlier steps are left in place and only a general log entry remains, so the bundle cannot tell the user that the machine is half cleaned. Rollback should try every step begun, name in the log any step that could not be undone, and notify subscribers once per rolled-back run with each step's outcome. After a failure, that notification should precede StepFailed and Failed. Where no step's rollback is attempted, including with NoRollback, nothing should be announced.

Rollback today is a void method whose only output is the log. Its loop walks from `_currentStep` down to 0 and calls each step's Rollback directly, and a single catch block sits around the whole loop. That catch logs "Failed to perform rollback!" with the exception, and afterwards a caller cannot tell a clean rollback from one that stopped halfway.

Take three steps where the one at index 2 fails, and suppose the step at index 1 throws an IOException from its own Rollback. Under the present lines, step 2 is rolled back, step 1 throws, and control leaves the loop. Step 0 is never touched. StepFailed and Failed are then raised exactly as they would be after a perfect rollback, because OnInstallationStepFailed gets nothing back from Rollback.

So there are two gaps, and they belong together. An outcome report that covers only the steps up to the first exception would have little value, because the steps after it would be missing without explanation. If every step is tried, the report can say for each one whether it was undone, and an installer window can list what is still on the machine.

I move the call to a step's Rollback into a small helper with its own try and catch. It returns a result that holds the step and the exception, or null when there was none. In the example, the results are now step 2 without an exception, step 1 with the IOException, and step 0 without an exception. `IsSuccessful` on the event arguments is false, and the log entry carries step 1's name.

Going on after a failed step is a judgement call. An earlier step could in principle depend on the later one having been undone. But each step owns its own Rollback, and one that cannot cope with the state it finds can throw, which now becomes a recorded result instead of the end of the walk. Leaving the earlier steps installed without trying is the worse default for an installer.

I considered changing Rollback to return the results. That would help only code that calls it directly, whereas the most important caller is OnInstallationStepFailed, which runs on whatever thread the step raised from. The class already speaks to the outside through events, so a `RolledBack` event reaches both cases. I also considered one event per step during the walk, but it would be raised with the lock held, and a subscriber calling Rollback from it could re-enter the loop. A single event at the end avoids that.

The event must go out once per rolled-back run, and the present placement of the index reset gets in the way. The lock is inside the try, while `_currentStep = -1` is in the finally block, so the lock is released before the index is reset. If a user cancels while a failure is being rolled back, the second caller waits for the lock and can enter before the reset happens. It would then still find index 2 and roll the same steps back a second time, and with my event it would also announce them twice.

I therefore turn the nesting around, so that the lock encloses the try and the finally. The index is back at -1 before any waiting thread gets in, and a loop that starts at -1 does nothing. The second caller's result list stays empty, so it raises no event. Adding a second reset inside the lock and keeping the old finally would be wrong, because a Start arriving between the two resets would have its new index overwritten.

The NoRollback case comes out of the try and becomes a plain check at the top. It logs the same text as before, sets the index to -1 itself and returns. I do not make it take the lock, because it does not take it today and a caller on the user interface thread should not start waiting there. No step is touched in this case, so there is no outcome to announce.

I raise `RolledBack` after the lock block, when the index is already -1. A subscriber may therefore show a dialog, or even call Start again, without this method holding the lock around it. The event is guarded by `results.Count > 0`, because an empty list would make `IsSuccessful` true although nothing had been undone.

I keep the outer catch around the loop. Exceptions from a step's Rollback no longer reach it, but reading `_installationSteps[i]` can still throw if the list has been emptied in the meantime, and today such an exception is logged and does not escape. Dropping the catch would let it out to the caller. In that rare case the event reports the steps that were tried before the exception, or is not raised if there were none.

On a step failure the order becomes `RolledBack`, then StepFailed, then Failed. This follows from Rollback being called before the other two are raised, and it suits a subscriber that wants to remember the outcome and show it together with the failure. The comment in OnInstallationStepFailed has to mention the new event, and also that a subscriber which starts a new run from it changes what the later handlers see. An exception thrown by a `RolledBack` subscriber would keep the other two from being raised, just as a throwing StepFailed subscriber already keeps Failed from being raised.

The application creates the process with its command line arguments and a logger, and that construction is unaffected. If it keeps the object behind an interface, it probably has to subscribe to `RolledBack` where the object is created, or the interface has to gain the event later. That still has to be checked on the application side. The two new types are small and serve only this event, so I put them next to the class that raises it.

A test should use three steps, let the last one fail and the middle one throw from Rollback. It should check that all three are asked to roll back in the order 2, 1, 0, that the middle result carries the thrown exception, and that `RolledBack` arrives before StepFailed and Failed. A second test should set NoRollback and expect no `RolledBack` event while Start is accepted again. A third should hold one step's Rollback open while another thread calls Rollback, and expect each step to be rolled back once and the event to be raised once.

@@ -2,7 +2,8 @@
  * Runs a list of installation steps one at a time in phase order and turns their events into
  * process-wide events. Start launches the first step, and each step's Completed event starts the
  * next one. A step's Failed event, or an exception thrown by its Start, rolls back the steps begun
- * so far and then raises StepFailed and Failed. Step work runs on thread-pool tasks, so the
+ * so far, reports the outcome of each through RolledBack, and then raises StepFailed and Failed.
+ * Step work runs on thread-pool tasks, so the
  * handlers run on whatever thread a step raises from, and _progressionLock guards the step index
  * and the rollback flag. Steps are added before Start, and Dispose detaches and disposes them.
  */
@@ -59,6 +60,12 @@
 
         public event EventHandler<InstallationProcessFailedEventArgs> Failed;
 
+        /// <summary>
+        /// Raised once after a rollback that tried at least one step, whether or not every step
+        /// could be rolled back. After a step failure it precedes StepFailed and Failed.
+        /// </summary>
+        public event EventHandler<InstallationProcessRolledBackEventArgs> RolledBack;
+
         public event EventHandler<InstallationProcessCompletedEventArgs> Completed;
 
         public IEnumerable<IInstallationStep> Steps => _installationSteps;
@@ -106,17 +113,19 @@
 
         public void Rollback()
         {
-            try
-            {
-                // With NoRollback set, no step is rolled back, but the finally block still resets
-                // the index so the process counts as stopped.
-                if (_commandLineArguments.NoRollback)
-                {
-                    _logger.Information("Won't perform rollback since the \"NoRollback\" command line argument is true");
-                    return;
-                }
-
-                lock (_progressionLock)
+            // With NoRollback set, no step is rolled back and RolledBack is not raised, but the
+            // index is still reset so the process counts as stopped.
+            if (_commandLineArguments.NoRollback)
+            {
+                _logger.Information("Won't perform rollback since the \"NoRollback\" command line argument is true");
+                _currentStep = -1;
+                return;
+            }
+
+            var results = new List<InstallationStepRollbackResult>();
+            lock (_progressionLock)
+            {
+                try
                 {
                     // Set before the index check so that events from steps still running are
                     // ignored from now on, even when there is nothing to roll back.
@@ -133,15 +142,14 @@
                     {
                         // Walks back from the current step, including the one that failed, to the
                         // first. Example: a failure at index 2 rolls back steps 2, 1 and 0 in that
-                        // order. An exception from any step's Rollback ends the loop, so the
-                        // earlier steps are then not rolled back.
+                        // order. An exception from a step's Rollback is kept in that step's
+                        // result, and the earlier steps are still rolled back.
                         for (var i = _currentStep; i >= 0; i--)
                         {
                             var installationStep = _installationSteps[i];
                             if (installationStep != null)
                             {
-                                _logger.Information($"Rolling back: {installationStep.Name}");
-                                installationStep.Rollback();
+                                results.Add(RollbackStep(installationStep));
                             }
                         }
                     }
@@ -150,12 +158,20 @@
                         _logger.Error("Failed to perform rollback!", e);
                     }
                 }
-            }
-            finally
-            {
-                // Runs on every path, including the NoRollback return, so Start is accepted again
-                // afterwards.
-                _currentStep = -1;
+                finally
+                {
+                    // Start is accepted again afterwards. The reset happens before the lock is
+                    // released, so a second Rollback waiting for the lock finds nothing left to
+                    // roll back and the same steps are not reported twice.
+                    _currentStep = -1;
+                }
+            }
+
+            // Raised outside the lock taken above, with the index already at -1, so a subscriber
+            // sees a stopped process.
+            if (results.Count > 0)
+            {
+                RolledBack?.Invoke(this, new InstallationProcessRolledBackEventArgs(results.AsReadOnly()));
             }
         }
 
@@ -176,6 +192,25 @@
                 }
 
                 _installationSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a single step and turns an exception from it into a result, so that one
+        /// step can't keep the others from being rolled back.
+        /// </summary>
+        private InstallationStepRollbackResult RollbackStep(IInstallationStep installationStep)
+        {
+            _logger.Information($"Rolling back: {installationStep.Name}");
+            try
+            {
+                installationStep.Rollback();
+                return new InstallationStepRollbackResult(installationStep, null);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to roll back installation step: {installationStep.Name}", e);
+                return new InstallationStepRollbackResult(installationStep, e);
             }
         }
 
@@ -257,8 +292,9 @@
             }
 
             _logger.Error($"Installation step failed: {args.Step.Name} [Error Code = {args.ErrorCode} ({(int)args.ErrorCode}), Error Data = {string.Join(", ", args.ErrorData ?? Array.Empty<string>())}, Error = {args.Exception}]");
-            // Rollback runs before StepFailed and Failed are raised, so their subscribers see the
-            // process already stopped with its index at -1.
+            // Rollback runs, and raises RolledBack, before StepFailed and Failed are raised, so
+            // their subscribers see the process already stopped with its index at -1, unless a
+            // RolledBack subscriber has started a new run.
             Rollback();
 
             StepFailed?.Invoke(this, args);
@@ -284,4 +320,43 @@
             StartNextStep(args.Step);
         }
     }
+
+    /// <summary>
+    /// Outcome of rolling back one installation step.
+    /// </summary>
+    public class InstallationStepRollbackResult
+    {
+        public InstallationStepRollbackResult(IInstallationStep step, Exception exception)
+        {
+            Step = step;
+            Exception = exception;
+        }
+
+        public IInstallationStep Step { get; }
+
+        /// <summary>
+        /// The exception thrown by the step's Rollback, or null if it returned normally.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public bool IsSuccessful => Exception == null;
+    }
+
+    /// <summary>
+    /// Carries the outcome of a rollback, with one result for each step that was tried.
+    /// </summary>
+    public class InstallationProcessRolledBackEventArgs : System.EventArgs
+    {
+        public InstallationProcessRolledBackEventArgs(IReadOnlyList<InstallationStepRollbackResult> results)
+        {
+            Results = results;
+        }
+
+        /// <summary>
+        /// The results in rollback order, so the step begun last comes first.
+        /// </summary>
+        public IReadOnlyList<InstallationStepRollbackResult> Results { get; }
+
+        public bool IsSuccessful => Results.All(result => result.IsSuccessful);
+    }
 }
